Selection in the details browsers only accumulates. There is no single call to pick one row and drop the rest, and a range cannot be adjusted: each range toggle moves its own starting point. Callers should be able to select just one item, or just the range from the starting item, with everything else unselected. Repeated ranges should pivot on the same start. This should work in plain and grouped browsers, across groups too. A range whose starting item has since left the list, including a range toggle, should cover only the clicked item instead of running to the end.

The only gesture-style entry point today is SelectToggle, and it is purely additive. A single toggle flips one item and leaves the others as they are, and a range toggle sets a span to the opposite of the clicked item's current state. That suits checkbox-like picking, but it does not cover the ordinary list gesture where a click means "this one and nothing else" and a range click means "from where I started to here, and nothing else".

A caller can approximate the single case by calling SelectNone and then SelectToggle, but the range case cannot be built that way. SelectToggle stores the clicked item in _lastselecteditem after every call, ranges included, so the start of the next range is always the end of the previous one. Take items A, B, C, D, E with nothing selected. Toggling B selects B. A range toggle on D selects B, C and D and moves the anchor to D. If the user then wants to shrink the range to C, a range toggle on C sees that C is already selected, so the value is false, and C through D become unselected. Only B is left, where B and C are wanted.

So I want a second entry point beside SelectToggle, called SelectOnly, with the same parameters: the item and whether it is a range. It works out the start, calls SelectNone, calls SelectRange from the start to the item with true, and then stores the start as the anchor. With the same five items, SelectOnly on B gives B. As a range on D it gives B, C and D with the anchor still on B, and as a range on C it gives B and C, with D unselected. For a single pick the start is the item itself, so the one final assignment is right in both cases.

I considered giving SelectToggle a third parameter, or changing what its range form does. Both are worse. The existing toggle behaviour is what callers rely on, including the moving anchor, and a call that both toggles and replaces has an awkward meaning when the clicked item is already selected: would a plain click on a selected row clear it? A separate method always selects, so that question does not arise.

Building on SelectNone and SelectRange also keeps the bookkeeping where it already lives. The flag on each item and the _selection set have to agree, and those two calls already maintain both. The cost is that an item in both the old and the new selection is switched off and on again. A combined walk would avoid that, but it would repeat the endpoint logic in both classes. SelectNone raises no Changed event and SelectRange ends with one, so SelectOnly gives listeners a single notification, once the final selection is in place.

The anchor needs more care now that a caller can pivot on it for a long time. Both classes use the expression _lastselecteditem ?? item, which only covers the case where nothing has been toggled yet. If the anchor's item has since left the list, the reference is still non-null, but the walk in SelectRange never meets it. The walk turns on at the first endpoint it meets and off at the second, so with one endpoint missing it never turns off.

Concretely, with A to E unselected apart from D, suppose D was toggled last and then disappears. A range toggle on B now walks A, B, C, E, turns on at B and selects B, C and E. With the new rule the missing anchor is ignored, the start falls back to B, and only B is selected. SelectOnly would inherit the same fault and make it more obvious, because it is meant to leave exactly the requested span, so I fix the choice of start for both methods. When the anchor is still present, SelectToggle gives the same result as before.

I put that choice in a small private helper, GetRangeStart, which returns the anchor if it is among the current items and the clicked item otherwise. A null anchor matches nothing and falls back the same way, so the null case needs no separate test. The alternative is to clear the field whenever the items are rebuilt. That is fragile in the grouped class, whose anchor may belong to a group that probably rebuilds its own items without the outer browser rebuilding. Checking at the moment of use is correct however the item went away. It costs one pass over the items, and the range walk is already linear.

The grouped browser needs its own version of both pieces, since it keeps its own anchor and its ranges can span groups. Its helper searches the items of all groups, and its SelectOnly uses the grouped SelectNone and SelectRange. With groups holding A, B and C, D, SelectOnly on B followed by a range on C selects one item in each group. Calling SelectOnly on an individual group clears only that group, which is what its scope suggests, so a view that shows several groups should call the grouped browser.

Existing callers keep compiling. The performer album, performer track and work track groups derive from these base classes and so gain SelectOnly through inheritance. The browser interfaces are declared elsewhere and I leave them alone, so code that holds only an interface reference cannot reach the method yet. Extending them is a separate step, and any other implementers would have to be checked first.

The comments need to follow. The description of SelectToggle says a range starts at the previously toggled item, or at the item itself the first time, and that stops being complete: the anchor may also come from SelectOnly, and a vanished anchor counts as none. I also want the field itself documented in both classes and a line about the anchor in the opening overview, because the difference between a moving and a fixed anchor is the point a later reader is most likely to get wrong.

Tests should pin down the pivot sequence B, range D, range C, and the same in reverse with a range on A, which should leave A and B. They should check that SelectedCount and SelectedItems agree after each step, that one SelectOnly call raises Changed once, and that a range across two groups works in the grouped browser. For the vanished anchor, a range after removing the start item should select only the clicked item, through both SelectOnly and SelectToggle. A range with no earlier pick should do the same and make that item the anchor for the next one.

@@ -6,7 +6,8 @@
  * up: it keeps a DetailsBrowser per broker group, reuses group browsers and item wrappers across a
  * rebuild, and routes selection calls to whichever group owns an item. Selection state lives both
  * on each item and in each DetailsBrowser's _selection set, and ApplySelection keeps the two in
- * step.
+ * step. Range selection starts from an anchor item: SelectToggle moves the anchor to the item it
+ * was given, while SelectOnly leaves it in place during a range so that the range can be adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,19 @@
             foreach (var item in _items) item.SetSelected(false);
             _selection.Clear();
         }
+        /// <summary>
+        /// The anchor that the next range starts from. It may have left _items since it was stored,
+        /// so ranges read it through GetRangeStart.
+        /// </summary>
         IDetailsBrowserItem _lastselecteditem;
+        /// <summary>
+        /// Returns the anchor if it is still one of the items, otherwise item. SelectRange would
+        /// run to the end of the list if one of its endpoints were missing.
+        /// </summary>
+        IDetailsBrowserItem GetRangeStart(IDetailsBrowserItem item)
+        {
+            return _items.Any(x => x == _lastselecteditem) ? _lastselecteditem : item;
+        }
         /// <summary>
         /// Walks the items in order, turning the flag on at the first endpoint met and off at the
         /// second, so both ends and everything between get val. With items A,B,C,D and endpoints D
@@ -234,7 +247,20 @@
             else _selection.Remove((TItem)item);
         }
         /// <summary>
-        /// A range runs from the previously toggled item (or item itself the first time) to item.
+        /// Selects item, or the range from the anchor to item, and unselects everything else. A
+        /// range keeps its anchor, so with items A,B,C,D picking B, then a range to D, then a range
+        /// to C leaves B and C selected.
+        /// </summary>
+        public void SelectOnly(IDetailsBrowserItem item, bool isrange)
+        {
+            var start = isrange ? GetRangeStart(item) : item;
+            SelectNone();
+            SelectRange(start, item, true);
+            _lastselecteditem = start;
+        }
+        /// <summary>
+        /// A range runs from the anchor (the item last toggled, or the start of the last
+        /// SelectOnly) to item. Without an anchor among the current items, it covers item alone.
         /// The new value is the opposite of item's current state, so a range toggle on an
         /// unselected item selects the whole range.
         /// </summary>
@@ -242,7 +268,7 @@
         {
             if(isrange)
             {
-                SelectRange(_lastselecteditem ?? item, item, !item.IsSelected);
+                SelectRange(GetRangeStart(item), item, !item.IsSelected);
             }
             else
             {
@@ -405,6 +431,17 @@
             OnChanged();
         }
         /// <summary>
+        /// Works like DetailsBrowser.SelectOnly, but clears every group and lets the range span
+        /// groups.
+        /// </summary>
+        public void SelectOnly(IDetailsBrowserItem item, bool isrange)
+        {
+            var start = isrange ? GetRangeStart(item) : item;
+            SelectNone();
+            SelectRange(start, item, true);
+            _lastselecteditem = start;
+        }
+        /// <summary>
         /// Works like DetailsBrowser.SelectToggle, but the anchor item is tracked across groups and
         /// a single toggle is routed to the item's owning group.
         /// </summary>
@@ -414,7 +451,7 @@
 
             if (isrange)
             {
-                SelectRange(_lastselecteditem ?? item, item, !item.IsSelected);
+                SelectRange(GetRangeStart(item), item, !item.IsSelected);
             }
             else
             {
@@ -434,6 +471,17 @@
                     ret[item] = grp;
             return ret;
         }
+        /// <summary>
+        /// Returns the anchor if some group still holds it, otherwise item. The check is made on
+        /// every use because a group can rebuild its items on its own.
+        /// </summary>
+        IDetailsBrowserItem GetRangeStart(IDetailsBrowserItem item)
+        {
+            return _groups.SelectMany(x => x.Items).Any(x => x == _lastselecteditem) ? _lastselecteditem : item;
+        }
+        /// <summary>
+        /// The anchor that the next range starts from, whichever group it belongs to.
+        /// </summary>
         IDetailsBrowserItem _lastselecteditem;
         #endregion
 
